Checking or saving a stored IMAP mailbox only works when the window sends the whole form again: address, server, port, encryption, login name and the password mask. A request that names a stored mailbox by its position but leaves fields out fails with "Please enter the email address". Some fields, port and encryption, silently fall back to 993 and SSL. When a request names a stored mailbox, any field it leaves out entirely should take that mailbox's stored value, including the password. A field sent empty must still be checked as today.

Today `KontoAus` builds the mailbox only from the request. It reads `email`, `host`, `port`, `sicher` and `anmeldung` through `Tx`, which gives "" for a missing key. The only link to the stored mailboxes is `index`, and the code reads it only when the password comes back as the mask "***". Then it looks up `Konten()` at that position and decrypts the stored `kennwort` with `Geheim.Lesen`. Everything else about the stored mailbox is ignored. Its address, server, port and encryption have to be sent again by whoever calls.

That is awkward for any action that works on a mailbox already in the list, such as testing it again. The window knows the position, and the service already has every field. Even so, a request like `{"index":0,"kennwort":"***"}` stops at the address check with "Please enter the email address." Where the defaults apply it is worse. Leave out `port` and `sicher` for a mailbox stored with port 143 and "starttls", and the account is quietly built with 993 and "ssl". The result is a connection attempt that has nothing to do with the stored mailbox.

What I want is a simple fallback rule. When the request names a stored mailbox and a field is absent from the request altogether, that field takes the stored value. The difference between absent and empty matters. The form probably always sends every field, and an empty address in the form has to keep producing the address message. So the fallback keys on `p.ContainsKey(k)`, not on the value being "". A key that is present but JSON null also counts as present. `Tx` turns it into "", so it is checked as an empty field, as it is now.

I pull this into two small members beside `KontoAus`. One finds the stored mailbox the request points at. The other reads a field from the request, or from that mailbox when the key is missing. I considered merging the stored mailbox into `p` and then running the old code unchanged. That would mutate the caller's request object, though, and it would drag the encrypted `kennwort` into the place where the plain password is expected. Keeping a separate lookup per field is clearer and leaves `p` untouched. Because the lookup goes through `Tx`, a stored port saved as a number still reads as "143", and the existing `int.TryParse` with its 993 default keeps working.

The lookup has to read `index` on every call now, not only on the mask path. I read it through `Tx` and `int.TryParse` rather than the `(int?)` cast. On the new path the cast would turn a textual index like "2" into an exception before any field is read. With `TryParse`, "2" and 2 behave alike, and anything that is not a whole number, or is negative, names no mailbox. `Konten()` is only consulted once a usable index exists. An index at or beyond `arr.Count` also names none. The entry is taken `as JsonObject`, so a malformed entry gives no mailbox rather than a crash.

The password needs its own rule because the stored value is sealed. Copying the stored `kennwort` through the field helper would hand the sealed text to the login. So the password stays on its own path. If the request sends "***", or names a stored mailbox and has no `kennwort` key at all, the stored password is opened with `Geheim.Lesen`, exactly as the mask path does today. If there is no stored mailbox, the password becomes "". It then fails the existing "Please enter the password" check, the same outcome as a mask with a missing or out-of-range index now. A password that is actually typed always wins, because the key is present and is not the mask.

Compatibility for today's callers looks fine. A full form request has every key, so each field is read from `p` as before. The only difference is that `index` is now parsed even when the password is real, and a bad index there simply means no stored mailbox. The outcomes of the mask path are unchanged when the index is sent as an integer and names an object entry. A valid index decrypts the same stored password, and a missing index or one past the end yields "" and the same message. The exception messages, the `sicher` normalisation to "ssl", the 993 default when no port is found anywhere, and the shape of the returned `(konto, pw)` pair all stay.

Walking an example through both versions shows the difference. Take `{"index":0,"kennwort":"***"}` with a stored mailbox 0 that has an address, a server, port 143, "starttls" and a saved password. Today the result is the address error. Afterwards `konto` carries that address and server, port 143, "sicher" = "starttls", "anmeldung" = "" when none is stored, and `pw` is the decrypted stored password. Now take `{"index":0,"email":""}`. The address key is present and empty, so both versions throw "Please enter the email address."

A mixed request is where the rule earns its keep. Take `{"index":0,"port":"995","kennwort":"new"}`. Port comes from the request as 995 and the password is "new". Address, server, encryption and login name come from mailbox 0. Today the same request fails on the address. So a caller can change one thing on a stored mailbox and test it without resending the rest.

The comments inside `KontoAus` need attention. The remark that the index is read only on the mask path becomes false, so it goes. The mask comment gets the new case of a missing password key. The summary gains a sentence about the fallback. The remark about the `'@'` check stays true as it is, because the check itself does not change and the fallback address goes through it too.

The place that saves mailboxes probably uses `KontoAus` as well, and it still has to be checked. If so, a save request that omits fields now keeps the stored values instead of failing or resetting port and encryption. That is the intended effect and matches the task. A stored mailbox whose own fields are broken, for example without an address, still fails the same checks, because the fallback values are validated like any others.

Tests should cover several cases. An index-only request with the mask should rebuild the stored mailbox, including a numeric port and "starttls". A request that sends an empty `email` with a valid index should still get the address message. A typed password should override the stored one. An index past the end, or a non-numeric index, should behave like no index at all. A full request without `index` should yield exactly today's `konto`. The existing request path in the tests, which sends `{id, m, p}` to `Aufruf`, is enough to drive all of these through whichever method calls `KontoAus`.

@@ -73,39 +73,56 @@
         => "mkdir -p ~/.ssh && chmod 700 ~/.ssh && echo '" + pub.Replace("'", "") +
            "' >> ~/.ssh/authorized_keys && chmod 600 ~/.ssh/authorized_keys";
 
-    /// <summary>Aus der Anfrage ein Postfach und das Kennwort; leeres oder Stern-Kennwort nimmt das gemerkte.</summary>
+    /// <summary>
+    /// Aus der Anfrage ein Postfach und das Kennwort; leeres oder Stern-Kennwort nimmt das gemerkte.
+    /// Nennt die Anfrage über "index" ein gemerktes Postfach, gilt jedes Feld, das ganz fehlt, so wie
+    /// es dort steht.
+    /// </summary>
     (JsonObject, string) KontoAus(JsonObject p)
     {
-        var adr = Tx(p, "email").Trim();
+        // A field missing from the request altogether falls back to the stored mailbox at "index".
+        // A field sent empty (or null) stays empty and is checked below as before.
+        var gemerkt = KontoAmIndex(p);
+        var adr = KontoFeld(p, gemerkt, "email").Trim();
         // The only check is for an '@'. Anything containing one is accepted.
         if (!adr.Contains('@'))
             throw new Exception(En ? "Please enter the email address." : "Bitte die E-Mail-Adresse eintragen.");
-        var host = Tx(p, "host").Trim();
+        var host = KontoFeld(p, gemerkt, "host").Trim();
         if (host == "")
             throw new Exception(En ? "Please enter the IMAP server." : "Bitte den IMAP-Server eintragen.");
+        var sicher = KontoFeld(p, gemerkt, "sicher");
         JsonObject konto = new()
         {
             ["email"] = adr, ["host"] = host,
-            ["port"] = int.TryParse(Tx(p, "port"), out var port) ? port : 993,
-            ["sicher"] = Tx(p, "sicher") is "starttls" or "none" ? Tx(p, "sicher") : "ssl",
-            ["anmeldung"] = Tx(p, "anmeldung").Trim(),
+            ["port"] = int.TryParse(KontoFeld(p, gemerkt, "port"), out var port) ? port : 993,
+            ["sicher"] = sicher is "starttls" or "none" ? sicher : "ssl",
+            ["anmeldung"] = KontoFeld(p, gemerkt, "anmeldung").Trim(),
         };
         var pw = Tx(p, "kennwort");
         // "***" is the mask StartEinst sends for a stored password. When the window sends it back
-        // unchanged, the saved password of the account at "index" is used instead. A missing or
-        // out-of-range index gives "", which fails the check below.
-        if (pw == "***")
-        {
-            // The index is read only on this path, so it matters only when the password was left
-            // masked.
-            var idx = (int?)p["index"] ?? -1;
-            var arr = Konten();
-            pw = idx >= 0 && idx < arr.Count ? Geheim.Lesen((string?)arr[idx]?["kennwort"]) : "";
-        }
+        // unchanged, or leaves the password out while naming a stored mailbox, the saved password
+        // of the account at "index" is used instead. A missing or out-of-range index gives "",
+        // which fails the check below.
+        if (pw == "***" || (gemerkt is not null && !p.ContainsKey("kennwort")))
+            pw = gemerkt is null ? "" : Geheim.Lesen((string?)gemerkt["kennwort"]);
         if (pw == "")
             throw new Exception(En ? "Please enter the password (or app password)." : "Bitte das Kennwort (oder App-Passwort) eintragen.");
         return (konto, pw);
     }
+
+    /// <summary>Das gemerkte Postfach, auf das "index" der Anfrage zeigt, oder null.</summary>
+    JsonObject? KontoAmIndex(JsonObject p)
+    {
+        // Read through Tx so an index sent as text ("2") works like a number; anything that is not
+        // a whole number, or is negative, names no mailbox.
+        if (!int.TryParse(Tx(p, "index"), out var idx) || idx < 0) return null;
+        var arr = Konten();
+        return idx < arr.Count ? arr[idx] as JsonObject : null;
+    }
+
+    /// <summary>Ein Feld der Anfrage; fehlt es ganz, gilt der Wert aus dem gemerkten Postfach.</summary>
+    static string KontoFeld(JsonObject p, JsonObject? gemerkt, string k)
+        => p.ContainsKey(k) || gemerkt is null ? Tx(p, k) : Tx(gemerkt, k);
 
     /// <summary>Regler, die für den Lauf unterwegs keine Bedeutung haben und darum nicht gesperrt gehören.</summary>
     static readonly HashSet<string> Frei = new()
